The layout test only checks percentage units at one screen size, 1000x500, so nothing shows that the same layout scales to other sizes. Nothing shows either that realigning after the screen changes moves controls to the new size. The test also resets the screen to a fixed 1024x768 only after its last check. If a check fails, the screen stays at 1000x500 for the tests that follow. I want the layout checked at several sizes and across a size change. Every test that changes the resolution should put back the one it found, even when a check fails.

Today UnitsAndNesting is a single [Fact]. It calls Screen.SetResolution(1000, 500, false), builds a root container holding a panel placed with "10%sw,20%sh" and sized "50%sw,50%sh". It puts a label ("10%w,10%h", "50%,20") and a size-less filler ("-10,5") inside the panel, realigns, and compares four rects exactly. After that it tries "10%h" as a width, SetDimensions and ScaleUniformlyToPixels. The last line is Screen.SetResolution(1024, 768, false).

There are two gaps. The first is coverage. Every expected rect is a number worked out by hand for 1000x500, which happens to give whole numbers everywhere. A mistake that only shows at other sizes would pass, for example a percentage taken of the wrong axis when width and height happen to give the same answer, or a "%sw" read from a cached screen size. The test also never realigns a layout a second time after the screen changes. Probably the root reads the screen each time Realign runs, since root.rect comes out as the screen size, but nothing checks it.

The second gap is the restore. The reset to 1024x768 is the last statement, not in a finally. If any Assert.Equal before it throws, the screen stays at 1000x500 for whatever test runs next. The header comment says the test "puts back the resolution it changes", but it puts back a fixed size, not the one it found. Other tests read Screen.width, such as the slide-on test, so a leftover size quietly changes what they work with.

My plan is a small set of helpers plus two new theories. The first helper runs an action at a given screen size and puts back the previous Screen.width and Screen.height in a finally. The existing test uses it too, so a failing check can no longer leave the screen changed. I prefer this to a bare try/finally in each test, because the new change-of-size test needs to nest one size inside another. The helper makes that nesting fall out naturally: the inner call restores the outer size, and the outer call restores the original.

The second helper builds the shared layout: root, panel, label and filler, with the same offsets and sizes as now. The existing test and the new ones then all measure the same thing. The existing test keeps its exact Rect comparisons for 1000x500 word for word, and only its construction moves into the builder. I deliberately do not switch the 1000x500 checks to approximate comparisons, because that would weaken a check that passes exactly today.

For other sizes I need expected values computed from the width and height rather than typed in. Odd sizes like 1366x768 give fractions, and the code under test may round differently from my arithmetic. So a third helper compares a rect side by side with Assert.Equal at one decimal place, the same precision the file already uses for the slide positions. A fourth helper, CheckPanel, works out the expected rects in the same way as the comment in UnitsAndNesting. The panel is at (0.1w, 0.2h) with size (0.5w, 0.5h). The label is at the panel corner plus 10% of the panel's width and height, and measures 50% of the panel's width by 20. The filler is at the panel corner moved by (-10, +5) with the panel's size. The root is (0, 0, w, h).

To check the formulas against the known case: at 1000x500 they give panel (100,100,500,250), label (150,125,250,20) and filler (90,105,500,250), exactly what the existing test asserts. At 1366x768 they give panel (136.6,153.6,683,384), label (204.9,192,341.5,20) and filler (126.6,158.6,683,384). The "10%h" width becomes 38.4, which is height × 0.05, since the panel is half the screen tall and the label takes a tenth of that.

The first new theory, UnitsScaleWithTheScreenSize, runs at 1000x500, 1280x720, 800x600, 1366x768 and 1920x1080. It realigns the built layout, runs CheckPanel, then sets the label width to "10%h" and checks it against height × 0.05. I leave SetDimensions and ScaleUniformlyToPixels to the existing test, because they do not depend on the screen.

I choose sizes carefully because of the rounding precision. Assert.Equal with a precision rounds both sides before comparing. A value sitting exactly on a half step, like 49.95, could round one way in my float arithmetic and the other way in the control's. So I avoid sizes that produce hundredths ending in 5. The sizes above give whole numbers or a single decimal everywhere, for example 136.6, 204.9 and 341.5.

The second new theory, RealignFollowsAResolutionChange, builds the layout at one size, realigns and checks it. Inside a nested size change it realigns the same root and checks the new rects. After the inner helper has put the first size back, it realigns once more and checks the first layout again. With 1000x500 then 1280x720, the panel should go from (100,100,500,250) to (128,144,640,360) and back. A control that cached the screen size at build time would fail the middle check. One that cached it on the first Realign would fail as well.

Restoring the previous size rather than 1024x768 is a small difference. If the runner's screen was 1024x768 before the test, nothing changes. If it was something else, the new behaviour matches what the header comment promises, so I reword that comment to say the layout tests put back the size they found, even when a check fails.

The grid test also has percentage children, but its sizes are fixed in pixels at "400,200" and do not involve the screen. I leave it alone to keep this to one purpose. The slide-on test already derives its numbers from Screen.width, so it benefits from the restore without needing changes.

Within UnitsAndNesting, the body runs inside a lambda, so its locals are declared there and the comments move with their lines unchanged. The out parameters of the builder are assigned to locals of the lambda, not captured directly. That keeps the nested lambda in the second theory legal, because it captures ordinary locals. The existing assertions keep their order and values, and the test name stays the same.

@@ -3,7 +3,8 @@
  * and search the screen listing; some build controls directly, realign them and compare their
  * rects; others drive the Probe behaviour frame by frame with pointer calls and read the digits it
  * logs. Saved preferences, the screen size, UISystem and the running game are shared global state,
- * so every test first clears PlayerPrefs, and UnitsAndNesting puts back the resolution it changes.
+ * so every test first clears PlayerPrefs, and the layout tests that change the resolution put back
+ * the one they found, even when a check fails.
  */
 using Priralin;
 using UnityEngine;
@@ -43,6 +44,24 @@
 	}
 
 	/// <summary>
+	/// Runs the check at the given screen size, then puts back the size that was there before,
+	/// even if the check fails, so later tests see the screen they expect. Calls may be nested.
+	/// </summary>
+	static void AtResolution(int width, int height, System.Action check)
+	{
+		int oldWidth = Screen.width, oldHeight = Screen.height;
+		Screen.SetResolution(width, height, false);
+		try
+		{
+			check();
+		}
+		finally
+		{
+			Screen.SetResolution(oldWidth, oldHeight, false);
+		}
+	}
+
+	/// <summary>
 	/// Replaces the control's info with a fresh one that holds only offset and size, so a layout
 	/// can be tested without any template.
 	/// </summary>
@@ -50,6 +69,47 @@
 	{
 		c.info = new info { offset = offset, size = size };
 		return c;
+	}
+
+	/// <summary>
+	/// Builds the layout the unit tests share: a root holding a panel placed and sized in screen
+	/// percentages, with a label sized partly from the panel and a filler that has no size.
+	/// </summary>
+	static UIControl_Container BuildPanel(out UIControl panel, out UIControl label, out UIControl filler)
+	{
+		UIControl_Container root = new UIControl_Container();
+		panel = Make(new UIControl_Container(), "10%sw,20%sh", "50%sw,50%sh");
+		label = Make(new UIControl_Label(), "10%w,10%h", "50%,20");
+		filler = Make(new UIControl_Label(), "-10,5", null);
+		panel.AddChild(label);
+		panel.AddChild(filler);
+		root.Add(panel);
+		return root;
+	}
+
+	/// <summary>
+	/// Compares a rect side by side to one decimal place, so that sizes worked out from
+	/// percentages of odd screen sizes are not failed by float rounding.
+	/// </summary>
+	static void AssertRect(float x, float y, float width, float height, Rect actual)
+	{
+		Assert.Equal(x, actual.x, 1);
+		Assert.Equal(y, actual.y, 1);
+		Assert.Equal(width, actual.width, 1);
+		Assert.Equal(height, actual.height, 1);
+	}
+
+	/// <summary>
+	/// Checks the layout from BuildPanel against rects worked out from the screen size, the same
+	/// way the comment in UnitsAndNesting does for 1000x500.
+	/// </summary>
+	static void CheckPanel(int width, int height, UIControl root, UIControl panel, UIControl label, UIControl filler)
+	{
+		float px = width * 0.1f, py = height * 0.2f, pw = width * 0.5f, ph = height * 0.5f;
+		AssertRect(0, 0, width, height, root.rect);
+		AssertRect(px, py, pw, ph, panel.rect);
+		AssertRect(px + pw * 0.1f, py + ph * 0.1f, pw * 0.5f, 20, label.rect);
+		AssertRect(px - 10, py + 5, pw, ph, filler.rect);
 	}
 
 	[Fact]
@@ -144,31 +204,77 @@
 		// label is offset by 10% of the panel's 500 and 250 from the panel's corner, giving
 		// (150,125); its size is 50% of 500 by 20 px. The filler has no size, so it takes the
 		// panel's 500x250.
-		Screen.SetResolution(1000, 500, false);
-		UIControl_Container root = new UIControl_Container();
-		UIControl panel = Make(new UIControl_Container(), "10%sw,20%sh", "50%sw,50%sh");
-		UIControl label = Make(new UIControl_Label(), "10%w,10%h", "50%,20");
-		UIControl filler = Make(new UIControl_Label(), "-10,5", null);
-		panel.AddChild(label);
-		panel.AddChild(filler);
-		root.Add(panel);
-		root.Realign();
-		Assert.Equal(new Rect(0, 0, 1000, 500), root.rect);
-		Assert.Equal(new Rect(100, 100, 500, 250), panel.rect);
-		Assert.Equal(new Rect(150, 125, 250, 20), label.rect);
-		Assert.Equal(new Rect(90, 105, 500, 250), filler.rect);
-
-		// 10% of the panel's 250 px height gives the 25 px width.
-		label.info.width = "10%h";
-		label.Realign();
-		Assert.Equal(25f, label.rect.width);
-		// The given rect is relative to the parent, so (1,2) lands at (101,102).
-		label.SetDimensions(new Rect(1, 2, 3, 4));
-		Assert.Equal(new Rect(101, 102, 3, 4), label.rect);
-		// Scaling 3x4 so its width becomes 6 px doubles both sides, giving a height of 8.
-		label.ScaleUniformlyToPixels(6, UIControl.Axis.X);
-		Assert.Equal(8f, label.Height());
-		Screen.SetResolution(1024, 768, false);
+		AtResolution(1000, 500, () =>
+		{
+			UIControl panel, label, filler;
+			UIControl_Container root = BuildPanel(out panel, out label, out filler);
+			root.Realign();
+			Assert.Equal(new Rect(0, 0, 1000, 500), root.rect);
+			Assert.Equal(new Rect(100, 100, 500, 250), panel.rect);
+			Assert.Equal(new Rect(150, 125, 250, 20), label.rect);
+			Assert.Equal(new Rect(90, 105, 500, 250), filler.rect);
+
+			// 10% of the panel's 250 px height gives the 25 px width.
+			label.info.width = "10%h";
+			label.Realign();
+			Assert.Equal(25f, label.rect.width);
+			// The given rect is relative to the parent, so (1,2) lands at (101,102).
+			label.SetDimensions(new Rect(1, 2, 3, 4));
+			Assert.Equal(new Rect(101, 102, 3, 4), label.rect);
+			// Scaling 3x4 so its width becomes 6 px doubles both sides, giving a height of 8.
+			label.ScaleUniformlyToPixels(6, UIControl.Axis.X);
+			Assert.Equal(8f, label.Height());
+		});
+	}
+
+	[Theory]
+	[InlineData(1000, 500)]
+	[InlineData(1280, 720)]
+	[InlineData(800, 600)]
+	[InlineData(1366, 768)]
+	[InlineData(1920, 1080)]
+	public void UnitsScaleWithTheScreenSize(int width, int height)
+	{
+		PlayerPrefs.DeleteAll();
+		// Every size in the layout comes from screen percentages, so it lands in proportion at
+		// any size. At 1366x768, for example, the panel is at (136.6,153.6) with size 683x384 and
+		// the label is at (204.9,192) with size 341.5x20.
+		AtResolution(width, height, () =>
+		{
+			UIControl panel, label, filler;
+			UIControl_Container root = BuildPanel(out panel, out label, out filler);
+			root.Realign();
+			CheckPanel(width, height, root, panel, label, filler);
+			// The panel is half the screen tall, so 10% of it is 5% of the screen height.
+			label.info.width = "10%h";
+			label.Realign();
+			Assert.Equal(height * 0.05f, label.rect.width, 1);
+		});
+	}
+
+	[Theory]
+	[InlineData(1000, 500, 1280, 720)]
+	[InlineData(1280, 720, 800, 600)]
+	public void RealignFollowsAResolutionChange(int w1, int h1, int w2, int h2)
+	{
+		PlayerPrefs.DeleteAll();
+		// A layout built at one size is not fixed to it: realigning after the screen changes moves
+		// and resizes everything to the new size, and realigning once the old size is back gives
+		// the first layout again.
+		AtResolution(w1, h1, () =>
+		{
+			UIControl panel, label, filler;
+			UIControl_Container root = BuildPanel(out panel, out label, out filler);
+			root.Realign();
+			CheckPanel(w1, h1, root, panel, label, filler);
+			AtResolution(w2, h2, () =>
+			{
+				root.Realign();
+				CheckPanel(w2, h2, root, panel, label, filler);
+			});
+			root.Realign();
+			CheckPanel(w1, h1, root, panel, label, filler);
+		});
 	}
 
 	[Fact]
